Loading the save trusts the stored car list completely. A save written before the garage had all five car types comes back with fewer cars, and one with no car list at all leaves the list empty. A save where no car is marked current makes the current-car index -1, so fetching the current car fails. Loading should always give one car of each type in garage order, keep whatever the player bought or upgraded, and leave exactly one car current. That way an older or damaged save still starts the game instead of crashing it.

LoadData reads the GameData JSON from PlayerPrefs, or builds a fresh one through NewGame when there is no key. It copies the level, steering and tutorial fields into the statics and then assigns `playerCars = data.cars` as it stands. Nothing checks that array. The rest of the class assumes it holds one PlayerCar per car type in garage order, which is the shape NewGame builds, with exactly one of them flagged `current`.

The `currentCar` property is `Array.FindIndex(instance.playerCars, car => car.current)`. If no car carries the flag, it returns -1. GetCurrentCar then indexes `playerCars[-1]` and throws. Elsewhere the program does `PlayerData.instance.playerCars[PlayerData.currentCar].SteerUpgrade` directly, so a save without a current car breaks the vehicle setup as soon as a level loads. If `data.cars` is missing from the JSON entirely, `playerCars` ends up null or empty. FindIndex on null throws, and on an empty array it again gives -1.

The car count problem is quieter. NewGame builds five cars, but a save written when there were fewer types keeps its shorter array forever. SaveData writes `playerCars` back unchanged, so the array never grows. The garage probably walks the cars by type or by index, and any code that expects the fifth car runs off the end. Nothing in LoadData ever adds the missing entry.

So the cause is the single line that adopts the saved array. The fix belongs right there: after reading the JSON, fit the saved cars to the garage before they become `playerCars`. I want a static helper that takes the loaded GameData and returns a fresh array of the garage size. For each slot i it looks for the saved car whose `type` is `(CarType)i`. It matches by type rather than by position, so an older save whose entries happen to sit in another order still lines up. Where a type has no saved car, the slot gets a car exactly as a new game would make it. A saved car is kept as the same object, so its bought flag, price and upgrades survive untouched.

The current flag needs its own rule. While filling the slots I count how many cars are marked current. If the count is exactly one, nothing changes. If it is zero or more than one, I clear the flag on every car and set it on one. SaveData already stores `data.currentCar`, the index FindIndex gave at save time, so that index is the natural fallback when it lies inside the array. Otherwise the choice is the first car, which is the one NewGame makes current. Requiring that the chosen car also be bought would be wrong, because in story mode a car need not be bought to be driven. The check on buying in career mode happens elsewhere.

To make "as a new game would make it" literal rather than a copy, I move the body of the NewGame loop into a small static method that builds the car for index i: its type, a price of i times 5000, and bought and current only for i equal to 0. NewGame then calls it in its loop, and the fitting helper calls it for missing types. I also replace the literal 5 with a private constant for the number of car types. The count now appears in two places, and they must agree. It is private, so no caller is affected.

A missing car 0 is an edge case. The new car for slot 0 comes out bought and current, as in a new game. If the save also marks another car current, the count reaches two, and the rule above settles it on the saved index. A fresh game passes through the same helper. NewGame's five cars all match by type, exactly one is current, and the result equals what it was before except that it is a new array holding the same car objects. Duplicate entries of one type in a save resolve to the first one found, and null entries inside the saved array are skipped rather than dereferenced.

Some things are deliberately left alone. Prices stored in the save are not reset, since doing so would change what a player sees for a car they already looked at. The JSON layout is untouched: SaveData still writes `currentCar`, `missionLevel` and the cars as before, and an older save simply gets written back in the full shape the next time SaveData runs. Gold, the levels, steering type and the tutorial flag load exactly as now. Corrupt JSON is not the subject here; that is about the shape of valid data.

Two concrete cases show the change. Take a save holding four cars of types 0 to 3, with car 2 current. Today `playerCars` has length 4 and `currentCar` is 2. Anything that reaches for the fifth type fails, and the garage can never offer it. With the fitting, `playerCars` has length 5. Slots 0 to 3 are the saved cars with their flags intact, and slot 4 is a new car priced 20000, not bought and not current. `currentCar` stays 2.

Now take a save whose cars are all stored with `current` false and with `currentCar` stored as -1, which is what SaveData writes once FindIndex has found nothing. Today `currentCar` is -1 and GetCurrentCar throws. With the fitting, the count of current cars is zero. The stored index -1 is out of range, so car 0 becomes current and `currentCar` returns 0. If the stored index had been 3 with no flags set, car 3 would become current instead.

The class summary should say this, because it already describes what LoadData does and does not touch. I add two sentences: the saved cars are fitted to the garage on load, and a save missing a car or with zero or several current cars still yields one car per type and one current car. The summary of `currentCar` stays true as written.

Tests should pin each rule down. A short saved array comes back full length, with the missing types unbought. A saved car keeps its bought state and upgrades after loading. No current flag plus a valid stored index makes that index current, while an invalid stored index makes car 0 current. Two current flags resolve to the stored index. A clean save or a new game keeps its single current car, so the existing expectation of `currentCar` equal to 1 in the menu tests still holds when the set-up marks car 1.

@@ -5,6 +5,8 @@
 /// The save: a GameData and the gold, kept in PlayerPrefs so that a restarted game reads them back.
 /// LoadData leaves the mode and the mission level as they are: the menu sets them before each level,
 /// and GameManager.LoadLast sets the level without saving it before the game scene loads the data.
+/// The saved cars are fitted to the garage on load, so that a save from before a car type was added,
+/// or one with no car or several cars marked current, still gives one car of each type and one current car.
 /// </summary>
 public class PlayerData
 {
@@ -20,6 +22,11 @@
     public static int tutorialCompleted;
 
     static int gold;
+
+    /// <summary>
+    /// The number of car types in the garage, one entry in playerCars for each.
+    /// </summary>
+    const int CarCount = 5;
 
     public PlayerCar[] playerCars;
 
@@ -94,7 +101,7 @@
         highestLevelCareer = data.highestLevelCareer;
         steeringType = data.steeringType;
         tutorialCompleted = data.tutorialCompleted;
-        playerCars = data.cars;
+        playerCars = FitCars(data);
         Gold = PlayerPrefs.GetInt("Gold");
     }
 
@@ -118,15 +125,58 @@
     static GameData NewGame()
     {
         GameData data = new GameData();
-        data.cars = new PlayerCar[5];
+        data.cars = new PlayerCar[CarCount];
         for (int i = 0; i < data.cars.Length; i++)
         {
-            data.cars[i] = new PlayerCar();
-            data.cars[i].type = (CarType)i;
-            data.cars[i].price = i * 5000;
-            data.cars[i].bought = i == 0;
-            data.cars[i].current = i == 0;
+            data.cars[i] = NewCar(i);
         }
         return data;
     }
+
+    /// <summary>
+    /// The car at garage place i as a new game has it: priced by its place, bought and current only for the first.
+    /// </summary>
+    static PlayerCar NewCar(int i)
+    {
+        PlayerCar car = new PlayerCar();
+        car.type = (CarType)i;
+        car.price = i * 5000;
+        car.bought = i == 0;
+        car.current = i == 0;
+        return car;
+    }
+
+    /// <summary>
+    /// The saved cars in garage order, one of each type, each kept as saved. A type missing from the save
+    /// gets a car as a new game makes it. If not exactly one car is marked current, the saved current index
+    /// is made current when it names a car, otherwise the first car.
+    /// </summary>
+    static PlayerCar[] FitCars(GameData data)
+    {
+        PlayerCar[] saved = data.cars ?? new PlayerCar[0];
+        PlayerCar[] cars = new PlayerCar[CarCount];
+        int marked = 0;
+        for (int i = 0; i < cars.Length; i++)
+        {
+            CarType type = (CarType)i;
+            cars[i] = Array.Find(saved, car => car != null && car.type == type);
+            if (cars[i] == null)
+            {
+                cars[i] = NewCar(i);
+            }
+            if (cars[i].current)
+            {
+                marked++;
+            }
+        }
+        if (marked != 1)
+        {
+            int current = data.currentCar >= 0 && data.currentCar < cars.Length ? data.currentCar : 0;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                cars[i].current = i == current;
+            }
+        }
+        return cars;
+    }
 }
